The page manager can only close pages one at a time. To clear a whole layer, such as every open popup when a round ends, or to clear everything before a scene change, callers must find and close each page themselves. Every single close also resumes whatever page is now on top. So clearing a stack of popups resumes each remaining popup just before it is destroyed. The manager should be able to close all pages on one layer, or all open pages, in one call. The page left on top should be resumed once, after the closing is done.

Today the only way to close a page is `ClosePage(PageBase)`. It records the current `Top()`, marks the page closed, removes it from `_pages`, runs `PageClose` inside a try/catch and destroys the game object. Then, if that page was the top one and sits on the Window or Popup layer, it asks `Top()` again and calls `PopupResume` on whatever is now uppermost. This is correct for one page. There is no way to close many, and callers only have `FindPage` to locate pages one name at a time.

Closing many pages in a loop of `ClosePage` calls gives the wrong callbacks. Take a Window W opened first (order 1), then Popups P1 (order 2) and P2 (order 3). Closing P2 makes P1 the top, so P1 gets `PopupResume`. Closing P1 then makes W the top, and W gets `PopupResume`. P1 is resumed and destroyed straight after, and any work it starts on resume, such as an animation or a refresh, is wasted or half done. Only W should hear about it, once.

I want two public entry points: close every open page on a given `E_PageLayer`, and close every open page. Both share one private routine that takes a predicate. That routine notes `Top()` before anything is closed and closes the matching pages from newest to oldest. At the end it resumes the new top only if the old top was among the closed pages and was a Window or Popup. With the example above, closing the Popup layer destroys P2 and then P1, and W gets exactly one `PopupResume`. Closing all pages destroys all three, `Top()` then returns null, and nobody is resumed.

To share the teardown, I move the body that marks, removes, calls `PageClose` and destroys into a private `Close` helper. It returns early if the page is already closed. I also move the layer check and the resume into a `ResumeIfUncovered` helper that takes the recorded top. `ClosePage` keeps its early return for null or closed pages. It still takes `Top()` first and only resumes when `page == top`, so its behaviour is unchanged. `PageBase` calls `manager.ClosePage(this)`, and that call still means the same thing. `OpenPageAsync`, `FindPage` and `Forget` are untouched.

The bulk routine loops over a snapshot taken with `FindAll`, not over `_pages` itself. `PageClose` is user code, and it may well close another page through `ClosePage`, which removes entries from `_pages` mid-loop. Iterating a copy avoids skipped or out-of-range indices. `Close` skips pages that a callback has already closed. The snapshot also filters out Unity-null entries, as `FindPage` and `Top()` already do. A page opened during the closing is not in the snapshot, so it survives. That is what I'd expect from "close what is open now".

I considered another way: give `ClosePage` a flag that suppresses the resume, and let callers loop. That pushes the bookkeeping of "which page was on top before I started" onto every caller, and it still leaves them searching for pages. The manager already owns `_pages` and `Top()`, so it is the natural place to do this.

For the resume decision after a bulk close, I test `top.IsClosed` rather than whether the top matched the predicate. That also covers the case where a callback closed the old top during the sweep. That nested `ClosePage` only resumes when its page was the top it saw at the time. In that rare case the page below may get a second resume. That is no worse than today's sequential behaviour, and I accept it.

`Top()` ignores pages whose layer is `E_PageLayer.Top` or above, which probably means the Top and Hidden layers. Closing those layers therefore never triggers a resume, because the recorded top cannot be one of them. Closing all pages does close the Top and Hidden layers too. The method's comment says "every open page" plainly, so nobody expects a hidden page to survive it.

The header comment at the top of the class describes the resume rule. I extend it to say that a layer or everything can be closed at once, with the resume happening only at the end. The comment on `ClosePage`'s rule still holds as written.

A test should open a Window and two Popups and close the Popup layer. It should check that both popups are gone from `FindPage`, that the Window got one `PopupResume`, and that neither popup got one. A second case closes all pages and checks that no resume happens and `FindPage` returns null for each key. A third has a popup's `PageClose` close the other popup, to check that the sweep neither throws nor closes anything twice.

@@ -3,6 +3,7 @@
  * parented to its layer's canvas and named for the last part of its key. UICamera is the
  * orthographic main camera; the canvases follow it like screen-space-camera canvases.
  * When a Window or Popup page closes, the page then on top below the Top layer gets OnPopupResume.
+ * A whole layer, or every page, can be closed at once; the page left on top is then resumed once, at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,31 @@
         {
             if (page == null || page.IsClosed) return;
             var top = Top();
+            Close(page);
+            if (page == top) ResumeIfUncovered(top);
+        }
+
+        // Closes every open page on that layer, the latest first.
+        public void CloseLayer(E_PageLayer layer)
+        {
+            ClosePages(page => page.Layer == layer);
+        }
+
+        // Closes every open page on every layer, the latest first.
+        public void CloseAllPages()
+        {
+            ClosePages(page => true);
+        }
+
+        internal void Forget(PageBase page)
+        {
+            page.IsClosed = true;
+            _pages.Remove(page);
+        }
+
+        private void Close(PageBase page)
+        {
+            if (page.IsClosed) return;
             page.IsClosed = true;
             _pages.Remove(page);
             try
@@ -123,18 +149,14 @@
                 Debug.LogException(e);
             }
             Destroy(page.gameObject);
-
-            if (page == top && (page.Layer == E_PageLayer.Window || page.Layer == E_PageLayer.Popup))
-            {
-                var below = Top();
-                if (below != null) below.PopupResume();
-            }
         }
 
-        internal void Forget(PageBase page)
+        // Once the Window or Popup page that was on top has gone, the page now on top resumes.
+        private void ResumeIfUncovered(PageBase top)
         {
-            page.IsClosed = true;
-            _pages.Remove(page);
+            if (top.Layer != E_PageLayer.Window && top.Layer != E_PageLayer.Popup) return;
+            var below = Top();
+            if (below != null) below.PopupResume();
         }
 
         // The open page shown on top, not counting the Top and Hidden layers.
@@ -148,5 +170,17 @@
             }
             return top;
         }
+
+        // Pages opened meanwhile are kept; pages closed meanwhile by a callback are skipped.
+        private void ClosePages(Predicate<PageBase> match)
+        {
+            var top = Top();
+            var pages = _pages.FindAll(page => page != null && match(page));
+            for (int i = pages.Count - 1; i >= 0; i--)
+            {
+                Close(pages[i]);
+            }
+            if (top != null && top.IsClosed) ResumeIfUncovered(top);
+        }
     }
 }
